Sharing from the popup fails silently. If a service throws while a link is sent to WeChat, copied, or passed to the system share sheet, the tapped button stays half faded and the user sees nothing. A copy that cannot be confirmed and a missing WeChat service are equally quiet, and a failure in the WhatsApp path is lost even to code awaiting `Share`.

Every failed share should show a short message, and the button should always return to its normal look. Code awaiting the public share methods should still receive the exception, now including from `Share`. Successful shares must behave as they do today.

The starting point is the set of private methods behind the share commands. `PerformShare`, `PerformWeChatImgShare`, `PerformWeChatMomentShare`, `PerformCopyLinkShare` and `PerformMoreShare` are plain `void` methods that call a Task-returning handler and drop the task. When such a handler throws, the exception is stored in a task nobody looks at. The user taps, something goes wrong, and the app says nothing at all.

`PerformSharingMethod` has the opposite problem. It is `async void` and awaits `SharingMethod` with nothing around it, so an exception there is rethrown on the synchronization context, which normally takes the app down. The same kind of failure is therefore either invisible or fatal depending on which wrapper started it. Neither suits a popup whose job is to hand a link to some other service that may refuse it.

The visual side makes the silence worse. The WeChat, copy and share-sheet handlers fade the button to 0.5, do their work, and fade it back to 1 as the last statement. An exception in between skips that last statement. The button then sits at half opacity until another tap happens to succeed, and it looks disabled although it still works.

Two outcomes fail without any exception. In `CopylinkShare` the toast appears only when `GetTextFromClipBoard` returns true, so a false result looks like a tap that did nothing. In both WeChat handlers a null `weixin` skips the call, and the button merely fades out and in. Both conditions are already known to the code at that point, and it simply never tells the user.

`Share` hides one more case. After scaling the button back to 1 it calls `SharingMethod()` without awaiting it. Even a caller that properly awaits `Share` sees a task that completes successfully while the failure sits in a second, discarded task. Awaiting the call is needed before any reporting further up can work for that button, because otherwise the outer `catch` never sees the exception.

I split the responsibility in two. The public handlers that fade their button restore it in a `finally` and let the exception continue, while the private wrappers, which are the true end of the line, catch it and show a message. I consider catching inside each public method instead, but those methods are public and return tasks. Swallowing there would tell an awaiting caller that a failed share succeeded, which is the very fault I am removing from `Share`.

The catching lives in one private helper, `RunSharing`, which takes the handler as a `Func<Task>` and the message to show. Six copies of the same `try` and `catch` would drift apart over time. Passing the message in lets the copy button say that copying failed, while the others say that sharing failed. The helper also writes the exception to the debug output, since the toast is deliberately short and a developer still needs the type and stack trace.

The wrappers have to become `async void`, because they await the helper and the command delegates expect `void`. That is usually a risky signature, but here the awaited helper catches whatever the handler throws, including something thrown synchronously before its first await, since the delegate is invoked inside the `try`. The one thing left that could escape is a failure of the toast itself, and I see no sensible way to report that with another toast.

Take a WeChat tap where `LinkShare` throws. Under the present lines the button goes to 0.5, the exception leaves `WeChatImgShare`, the wrapper discards the task, and the screen stays that way with no text. Under the new lines the button goes to 0.5, the `finally` fades it to 1 over 100 ms, and the exception then reaches `RunSharing`, which shows "分享失败". The message comes after the button has recovered, which reads naturally.

Take a copy where `GetTextFromClipBoard` returns false. Today the button fades out and in with no toast. Afterwards the user reads "链接复制失败". When it returns true the toast is still "链接" joined to `AppResources.CopyText`, so the good path is untouched. If `SetTextToClipBoard` throws instead, the wrapper shows the same copy failure text, because from the user's side it is the same event.

With a null `weixin` the handlers now show "微信不可用" and finish normally. I do not throw for this case: callers of the public methods get a completed task today, and an absent service is a state rather than an accident. It also avoids a second, vaguer toast on top of the specific one. The message is the same for the chat and the moments button, since the cause is the same.

The message texts are constants in the class. Entries beside `AppResources.CopyText` would be the better home for translation, but that means touching the resource files, and this class already builds its link toast from a literal Chinese prefix. Constants at the top keep the three texts together, so moving them into the resources later is a small step. Until then, users of other languages get these messages in Chinese, which is a limit I accept knowingly.

Some things still have to be checked against the services. `GetTextFromClipBoard` probably reports whether the clipboard now holds text; if some platform's implementation always returns false, users there would start to see a failure message after a good copy. Likewise, `LinkShare` may signal trouble in a way other than throwing, and the handlers still ignore any such signal. Dismissing the system share sheet probably completes its task normally, so a cancelled share should not be reported as a failure.

Tests should pin the contract with fake services. With an `IWeixin` whose `LinkShare` throws, the task from `WeChatImgShare` must fault and the button's opacity must end at 1, and the same holds for the moments variant. With an `ISharing` that throws, awaiting `Share` for a WhatsApp button should fault where it completes today. Executing the matching command must not let the exception escape and must show exactly one toast. For the clipboard, a fake returning true and then false should give the existing confirmation and the copy failure respectively.

@@ -17,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using EvroTro.Interfaces;
@@ -54,6 +55,21 @@
         private SocialTypes selectedSocialType;
         private FileTypes selectedFileType;
 
+        /// <summary>
+        /// Shown when a share handler throws.
+        /// </summary>
+        private const string ShareFailedMessage = "分享失败";
+
+        /// <summary>
+        /// Shown when the link could not be written to the clipboard or read back from it.
+        /// </summary>
+        private const string CopyFailedMessage = "链接复制失败";
+
+        /// <summary>
+        /// Shown when there is no IWeixin service to share through.
+        /// </summary>
+        private const string WeChatUnavailableMessage = "微信不可用";
+
         public SharingPageModel(ISharing sharing, IWeixin weixin, IClipBoard clipboard)
         {
             this.sharing = sharing;
@@ -163,37 +179,55 @@
         }
 
         /// <summary>
+        /// Runs a share handler for a command and shows failureMessage if it throws. Commands are
+        /// the last stop for these exceptions, so nothing is rethrown from here.
+        /// </summary>
+        private async Task RunSharing(Func<Task> share, string failureMessage)
+        {
+            try
+            {
+                await share();
+            }
+            catch (Exception ex)
+            {
+                // The toast stays short; the details go to the debug output.
+                Debug.WriteLine(ex);
+                UserDialogs.Instance.Toast(failureMessage);
+            }
+        }
+
+        /// <summary>
         /// The async void wrappers let the synchronous Command delegates start the Task-returning
-        /// handlers.
+        /// handlers; each one goes through RunSharing so that a failure reaches the user.
         /// </summary>
         private async void PerformSharingMethod(FileTypeButton button)
         {
-            await SharingMethod();
-        }
-
-        private void PerformShare(SocialButton button)
-        {
-            Share(button);
-        }
-
-        private void PerformWeChatImgShare(SocialButton button)
-        {
-            WeChatImgShare(button);
-        }
-
-        private void PerformWeChatMomentShare(SocialButton button)
-        {
-            WeChatMomentImgShare(button);
-        }
-
-        private void PerformCopyLinkShare(SocialButton button)
-        {
-            CopylinkShare(button);
-        }
-
-        private void PerformMoreShare(SocialButton button)
-        {
-            MoreShare(button);
+            await RunSharing(SharingMethod, ShareFailedMessage);
+        }
+
+        private async void PerformShare(SocialButton button)
+        {
+            await RunSharing(() => Share(button), ShareFailedMessage);
+        }
+
+        private async void PerformWeChatImgShare(SocialButton button)
+        {
+            await RunSharing(() => WeChatImgShare(button), ShareFailedMessage);
+        }
+
+        private async void PerformWeChatMomentShare(SocialButton button)
+        {
+            await RunSharing(() => WeChatMomentImgShare(button), ShareFailedMessage);
+        }
+
+        private async void PerformCopyLinkShare(SocialButton button)
+        {
+            await RunSharing(() => CopylinkShare(button), CopyFailedMessage);
+        }
+
+        private async void PerformMoreShare(SocialButton button)
+        {
+            await RunSharing(() => MoreShare(button), ShareFailedMessage);
         }
 
         private async void OnBackButtonClicked()
@@ -265,7 +299,8 @@
 
             await Task.WhenAll(button.ScaleTo(1, 250, null));
 
-            SharingMethod();
+            // Awaited so that a failure ends up in the task returned to the caller.
+            await SharingMethod();
         }
 
         public async Task WeChatImgShare(SocialButton button)
@@ -276,13 +311,23 @@
             // below passes a different label with the same URL and text.
             var text = "微信";
 
-            // With no IWeixin service, the button only fades out and back.
-            if (weixin != null)
-            {
-                weixin.LinkShare(text, content.ShareUrl, content.ShareText);
-            }
-
-            await Task.WhenAll(button.FadeTo(1, 100, null));
+            try
+            {
+                // With no IWeixin service nothing can be sent, so the user is told instead.
+                if (weixin != null)
+                {
+                    weixin.LinkShare(text, content.ShareUrl, content.ShareText);
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast(WeChatUnavailableMessage);
+                }
+            }
+            finally
+            {
+                // The button must not stay faded when the service throws.
+                await Task.WhenAll(button.FadeTo(1, 100, null));
+            }
         }
 
         public async Task WeChatMomentImgShare(SocialButton button)
@@ -291,46 +336,70 @@
 
             var text = "朋友圈";
 
-            if (weixin != null)
-            {
-                weixin.LinkShare(text, content.ShareUrl, content.ShareText);
-            }
-
-            await Task.WhenAll(button.FadeTo(1, 100, null));
+            try
+            {
+                if (weixin != null)
+                {
+                    weixin.LinkShare(text, content.ShareUrl, content.ShareText);
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast(WeChatUnavailableMessage);
+                }
+            }
+            finally
+            {
+                await Task.WhenAll(button.FadeTo(1, 100, null));
+            }
         }
 
         public async Task CopylinkShare(SocialButton button)
         {
             await Task.WhenAll(button.FadeTo(0.5, 100, null));
 
-            // Writes the share URL, then shows a toast only if GetTextFromClipBoard returns true.
-            clipboard.SetTextToClipBoard(content.ShareUrl);
-
-            if (clipboard.GetTextFromClipBoard())
-            {
-                // The toast text is a fixed prefix joined to the localized CopyText resource.
-                var message = "链接" + AppResources.CopyText;
-                UserDialogs.Instance.Toast(message);
-            }
-
-            await Task.WhenAll(button.FadeTo(1, 100, null));
+            try
+            {
+                // Writes the share URL, then confirms the copy or reports its failure, depending
+                // on what GetTextFromClipBoard returns.
+                clipboard.SetTextToClipBoard(content.ShareUrl);
+
+                if (clipboard.GetTextFromClipBoard())
+                {
+                    // The toast text is a fixed prefix joined to the localized CopyText resource.
+                    var message = "链接" + AppResources.CopyText;
+                    UserDialogs.Instance.Toast(message);
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast(CopyFailedMessage);
+                }
+            }
+            finally
+            {
+                await Task.WhenAll(button.FadeTo(1, 100, null));
+            }
         }
 
         public async Task MoreShare(SocialButton button)
         {
             await Task.WhenAll(button.FadeTo(0.5, 100, null));
 
-            // Opens the system share sheet with the app name as title and the localized prefix, a
-            // space and the content text as body; the button stays faded until the sheet's task
-            // completes.
-            await CrossShare.Current.Share(new ShareMessage
-            {
-                Title = AppResources.AppName,
-                Text = AppResources.ListenWhatISaid + " " + content.ShareText,
-                Url = content.ShareUrl
-            });
-
-            await Task.WhenAll(button.FadeTo(1, 100, null));
+            try
+            {
+                // Opens the system share sheet with the app name as title and the localized prefix,
+                // a space and the content text as body; the button stays faded until the sheet's
+                // task completes or fails.
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = AppResources.AppName,
+                    Text = AppResources.ListenWhatISaid + " " + content.ShareText,
+                    Url = content.ShareUrl
+                });
+            }
+            finally
+            {
+                await Task.WhenAll(button.FadeTo(1, 100, null));
+            }
         }
         #endregion
 
